The training result panel shows each stat's bonus only as its current "+N", so a player cannot tell that the training itself raised it. When the HP, attack or speed bonus changed, show the value before and after. Unchanged bonuses should look as they do today.

SetParameterText receives an old and a new value for the stat, but only one bonus, the one from currentHeroData. The bonus label is then "+" plus that number, or empty when it is not positive. A hero whose HP bonus goes from 10 to 15 therefore gets "+15", the same text as a hero who already had 15 before the training. On a page meant to compare two snapshots, that hides part of the result.

The earlier bonus is within reach: beforeHeroData is the same type as currentHeroData, so actualHpBonus, actualAttackBonus and actualSpeedBonus can be read from both. The caller already hands over a before and an after hero, so SetPlayerHeroData needs nothing new. I pass the old bonus next to the current one and let the shared helper choose the format, which keeps the three rows alike. The kizuna text just below the stat calls already picks between an arrow format and a plain one in this way.

I leave out the yellow markup that the new stat value uses. The bonus label can carry a TweenColor, and inline color would probably override the tween on the marked part, so a bonus that has just reached its maximum would no longer animate as a whole. Plain text leaves the color to the label. The longer text does need more room, so the label width in the scene still has to be checked.

With 10 before and 15 after, the label changes from "+15" to "+10 → +15". With 15 on both sides it stays "+15". A first bonus, 0 to 5, reads "+0 → +5", which makes clear that it is new. A current bonus of 0 still gives an empty label, whatever the old one was. A test should pin these four cases, and also check that each row reads its own stat's earlier bonus, since three near-identical calls are easy to mix up.

@@ -111,9 +111,9 @@
 		var heroData = currentHeroData.heroData;
 		// Each stat compares this-level values; colors and the bonus tween depend on the equipment
 		// flag and on the bonus against heroData's maximum.
-		SetParameterText(hpLabel,hpNewLabel,hpBonusLabel,beforeHeroData.hpAtThisLevel,currentHeroData.hpAtThisLevel,currentHeroData.actualHpBonus,heroData.maxHpBonus, currentHeroData.isEquippedHpUp);
-		SetParameterText(attackLabel,attackNewLabel,attackBonusLabel,beforeHeroData.attackAtThisLevel,currentHeroData.attackAtThisLevel,currentHeroData.actualAttackBonus,heroData.maxAttackBonus, currentHeroData.isEquippedAttackUp);
-		SetParameterText(speedLabel,speedNewLabel,speedBonusLabel,beforeHeroData.speedAtThisLevel,currentHeroData.speedAtThisLevel,currentHeroData.actualSpeedBonus,heroData.maxSpeedBonus, currentHeroData.isEquippedSpeedUp);
+		SetParameterText(hpLabel,hpNewLabel,hpBonusLabel,beforeHeroData.hpAtThisLevel,currentHeroData.hpAtThisLevel,beforeHeroData.actualHpBonus,currentHeroData.actualHpBonus,heroData.maxHpBonus, currentHeroData.isEquippedHpUp);
+		SetParameterText(attackLabel,attackNewLabel,attackBonusLabel,beforeHeroData.attackAtThisLevel,currentHeroData.attackAtThisLevel,beforeHeroData.actualAttackBonus,currentHeroData.actualAttackBonus,heroData.maxAttackBonus, currentHeroData.isEquippedAttackUp);
+		SetParameterText(speedLabel,speedNewLabel,speedBonusLabel,beforeHeroData.speedAtThisLevel,currentHeroData.speedAtThisLevel,beforeHeroData.actualSpeedBonus,currentHeroData.actualSpeedBonus,heroData.maxSpeedBonus, currentHeroData.isEquippedSpeedUp);
 		
 		// Kizuna counts as changed when its display text differs; an unchanged value shows without
 		// an arrow.
@@ -148,10 +148,10 @@
 
 	/// <summary>
 	/// Writes one stat row. The new-value label stays empty when the value did not change. Both
-	/// labels turn green when equipment raises this stat. The bonus shows as "+N" only when it is
-	/// positive.
+	/// labels turn green when equipment raises this stat. The bonus shows only when it is
+	/// positive, as "+N", or as "+old → +new" when it differs from the bonus before training.
 	/// </summary>
-	private void SetParameterText(UILabel oldValueLabel,UILabel newValueLabel,UILabel bonusValueLabel,int oldValue, int newValue,int bonusValue,int maxBonusValue, bool isEquippedUp)
+	private void SetParameterText(UILabel oldValueLabel,UILabel newValueLabel,UILabel bonusValueLabel,int oldValue, int newValue,int oldBonusValue,int bonusValue,int maxBonusValue, bool isEquippedUp)
 	{
 		oldValueLabel.text = string.Format("{0}", oldValue);
 		newValueLabel.text = oldValue != newValue ? string.Format(" → [ffcc00]{0}[-]", newValue) : string.Empty;
@@ -159,7 +159,9 @@
 		oldValueLabel.color = isEquippedUp ? Color.green : Color.white;
 		newValueLabel.color = isEquippedUp ? Color.green : Color.white;
 
-		bonusValueLabel.text = bonusValue > 0 ? "+" + bonusValue : string.Empty;
+		// No color markup here, so that the label's color tween can still tint the whole text.
+		var bonusFormat = oldBonusValue != bonusValue ? "+{0} → +{1}" : "+{1}";
+		bonusValueLabel.text = bonusValue > 0 ? string.Format(bonusFormat, oldBonusValue, bonusValue) : string.Empty;
 
 		var bonusTween = bonusValueLabel.GetComponent<TweenColor>();
 		if (bonusTween != null)
